The response hands back four timestamps as plain strings: when the gateway request was sent and answered, and when the card company request was sent and answered. Anyone who wants to compare them, or see how long either leg took, has to convert and subtract by hand. Please let callers get each timestamp as a real date, and the elapsed time of each leg, using a date format they supply. A missing timestamp should give no value, and text that does not fit the format should raise a FormatException. The existing string properties and the JSON must stay unchanged.

The four properties GatewayRequestDate, GatewayResponseDate, CenterRequestDate and CenterResponseDate are auto-properties of type string, each mapped to a JSON name. The class does nothing with them beyond carrying the text. That is right for a message object, but it leaves every consumer with the same small chore before the values are useful for anything other than display.

The documentation comments show why that chore is worth taking over. The gateway pair records when the payment environment sends its request to the payment processor and when it receives the answer. The center pair records the same two moments between the processor and the card company. They are natural start and end points, and the obvious question about them is how long each leg takes, which strings cannot answer directly.

Suppose the gateway request date is "20240131235958" and the response date is "20240201000003". Today a caller gets exactly those two strings. Treating them as numbers and subtracting gives 69764045, which means nothing, because the pair crosses a month boundary. With the new methods and the format "yyyyMMddHHmmss", the caller gets two DateTime values, and the elapsed time comes out as five seconds.

The first thing to settle is the format. The comments on these properties say what the moments are but not how they are written, so I do not want to bake in a pattern that I would only be guessing. The caller passes the format instead. That costs one argument per call, but it keeps the class honest about what it knows, and it keeps working if the text is written differently in some environment.

The second question is whether to offer properties or methods. Changing the type of the existing properties is out: it would break code that assigns or reads strings, and it would put the JSON form at risk. Extra read-only properties are also risky, since Newtonsoft.Json normally picks up public getters and would probably write them into the message. Methods stay out of serialization altogether, and they are needed anyway because of the format argument.

So each timestamp gets a method that returns a nullable DateTime, placed right after the property it reads. Each pair also gets a method that returns a nullable TimeSpan, placed after the response date. All of the parsing goes through one private helper, so the rules for missing text, mismatched text and culture live in a single place and cannot drift apart between the four fields.

A missing timestamp has to be an ordinary outcome. If a request never reaches the card company, the center dates are probably absent, and the caller should not need a try block to find that out. The helper therefore returns null for a null or empty string. The elapsed methods lean on the nullable subtraction operator, which yields null as soon as either side is null, so no separate checks are needed there.

Text that is present but does not fit is a different matter. Given "2024/01/31 23:59:58" and the format "yyyyMMddHHmmss", returning null would make a wrong format look exactly like a missing timestamp, and the mistake could go unnoticed for a long time. I let DateTime.ParseExact throw its FormatException. A string holding only spaces falls on this side as well, since it is not empty and will not match a normal date pattern.

Culture needs care too. Parsing under the current culture would let the thread's calendar interpret the year, and in a custom format the slash and colon stand for culture-specific separators. An environment set to the Japanese era calendar could then read the same text differently from one set to the Gregorian calendar. These are machine timestamps rather than user input, so the helper always uses the invariant culture.

I deliberately offer elapsed time only within a pair. According to the comments, both gateway moments are taken in the payment environment and both center moments at the processor, so each difference compares readings from one side. A difference across the two pairs would mix clocks that may disagree, and a method for it would suggest more precision than there is. Callers who want it anyway can subtract the returned dates themselves.

For the same reason I do not clamp a negative result. If the response time is earlier than the request time, perhaps because a clock was adjusted in between, the elapsed method returns a negative TimeSpan. Turning that into zero or null would hide a fact about the data, and the caller is in a better position to decide whether it matters. The return documentation says so, to keep it from being a surprise.

Time zones are left alone as well. With a pattern that carries no offset, the resulting DateTime has an unspecified kind, which is accurate, because the properties say nothing about a zone. The subtraction only looks at the two clock readings, so the elapsed time needs no zone as long as both values are written the same way, and using one format for both sides of a pair already assumes that.

Nothing else has to change. The string properties keep their names, types and JsonProperty mappings, so existing callers read and assign them as before. The only new dependency is System.Globalization from the standard library, for the invariant culture. I avoid newer language syntax in the method bodies, because I would still have to check which compiler version the project targets.

Tests should pin the month-crossing example for both pairs, with five seconds as the result, and each of the four date methods against its own property, since a copied name is the likeliest slip here. They should also cover null and empty text giving null, one missing side making the elapsed time null, mismatched text throwing FormatException, and a reversed pair giving a negative span. One run under a culture with a non-Gregorian calendar would guard the invariant parsing, and a serialization check would confirm that no new JSON names appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -77,22 +78,96 @@
         public string GatewayRequestDate { get; set; }
 
         /// <summary>
+        /// GatewayRequestDateを日時に変換して取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式</param>
+        /// <returns>変換した日時。値が未設定の場合はnullを返却します。</returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public DateTime? GetGatewayRequestDateTime(string format)
+        {
+            return ParseDateTime(GatewayRequestDate, format);
+        }
+
+        /// <summary>
         /// 決済代行会社のサーバから決済環境でレスポンスを受け取った日時
         /// </summary>
         [JsonProperty("gatewayResponseDate")]
         public string GatewayResponseDate { get; set; }
 
         /// <summary>
+        /// GatewayResponseDateを日時に変換して取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式</param>
+        /// <returns>変換した日時。値が未設定の場合はnullを返却します。</returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public DateTime? GetGatewayResponseDateTime(string format)
+        {
+            return ParseDateTime(GatewayResponseDate, format);
+        }
+
+        /// <summary>
+        /// GatewayRequestDateからGatewayResponseDateまでの経過時間を取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式(両方の日時に使用します。)</param>
+        /// <returns>
+        /// 経過時間。いずれかの値が未設定の場合はnullを返却します。
+        /// レスポンス日時がリクエスト日時より前の場合は負の値になります。
+        /// </returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public TimeSpan? GetGatewayElapsedTime(string format)
+        {
+            // Subtracting nullable dates gives null when either side is null.
+            return GetGatewayResponseDateTime(format) - GetGatewayRequestDateTime(format);
+        }
+
+        /// <summary>
         /// 決済代行会社のサーバからクレジット会社のサーバへリクエストした日時
         /// </summary>
         [JsonProperty("centerRequestDate")]
         public string CenterRequestDate { get; set; }
 
         /// <summary>
+        /// CenterRequestDateを日時に変換して取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式</param>
+        /// <returns>変換した日時。値が未設定の場合はnullを返却します。</returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public DateTime? GetCenterRequestDateTime(string format)
+        {
+            return ParseDateTime(CenterRequestDate, format);
+        }
+
+        /// <summary>
         /// 決済代行会社のサーバからクレジット会社のサーバからレスポンスを受け取った日時
         /// </summary>
         [JsonProperty("centerResponseDate")]
         public string CenterResponseDate { get; set; }
+
+        /// <summary>
+        /// CenterResponseDateを日時に変換して取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式</param>
+        /// <returns>変換した日時。値が未設定の場合はnullを返却します。</returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public DateTime? GetCenterResponseDateTime(string format)
+        {
+            return ParseDateTime(CenterResponseDate, format);
+        }
+
+        /// <summary>
+        /// CenterRequestDateからCenterResponseDateまでの経過時間を取得します。
+        /// </summary>
+        /// <param name="format">日時文字列の書式(両方の日時に使用します。)</param>
+        /// <returns>
+        /// 経過時間。いずれかの値が未設定の場合はnullを返却します。
+        /// レスポンス日時がリクエスト日時より前の場合は負の値になります。
+        /// </returns>
+        /// <exception cref="FormatException">値が書式に一致しない場合</exception>
+        public TimeSpan? GetCenterElapsedTime(string format)
+        {
+            // Subtracting nullable dates gives null when either side is null.
+            return GetCenterResponseDateTime(format) - GetCenterRequestDateTime(format);
+        }
 
         /// <summary>
         /// 仮売上フラグ
@@ -394,5 +469,25 @@
             // would alter whatever reads it as the raw response.
             return _resultXml;
         }
+
+        /// <summary>
+        /// 日時文字列を指定された書式で日時に変換します。
+        /// </summary>
+        /// <param name="value">日時文字列</param>
+        /// <param name="format">日時文字列の書式</param>
+        /// <returns>変換した日時。値が未設定の場合はnullを返却します。</returns>
+        private static DateTime? ParseDateTime(string value, string format)
+        {
+            // A missing timestamp is a normal outcome. Text that does not match the format is not,
+            // so ParseExact is left to throw instead of making it look like a missing value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the calendar and separators of the current thread out
+            // of the result.
+            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+        }
     }
 }
